Every time the host hands over the system properties, the RACS client is rebuilt, even when it is connected and every value is the same as before. All six managers share that client, so saving the configuration without changing a setting disturbs a working connection for no gain. When the client is connected and the received settings match the ones it was built from, leave it as it is and write a log line saying so. In every other case, including any changed setting or a client that is not connected, the rebuild must happen as it does today.

`SetProperties` does two things today: it passes the incoming properties to `_systemProperties.UpdateProperties` and then calls `_racsClient.Build()`. Nothing stands between the two, so the rebuild depends neither on what the properties contain nor on whether the client is connected. The one client is shared by every manager, so whatever `Build` does to a live connection reaches all of them at once. I infer from its name that it replaces the underlying connection objects. That is worth doing when a setting has moved and wasteful at best when none has.

To tell the two cases apart I need to remember what the client was last built from. `_systemProperties` is no help, because `UpdateProperties` overwrites it in place and nothing here tells me whether that altered anything. Holding on to the received `ACProperty` objects is no better: the host could change one and pass the same instance again, and the comparison would then see two equal things. So I keep a separate copy of ids and values in `_builtSettings`, taken before the update runs.

The copy is a list of id and value pairs, compared with `SequenceEqual`. A dictionary keyed by id would ignore order, but it throws on a null key and folds repeated ids together, which brings in failures and blind spots that the present code does not have. With the list, a different order counts as a difference and leads to a rebuild, which is simply today's behaviour. An error in that direction is harmless, whereas treating a real change as none would leave the client on old settings. A property that appears or disappears also makes the sequences differ.

Equal settings alone are not enough to skip the rebuild. If the client is not connected there is no connection to protect, and the host may be passing the properties precisely because it is about to connect. A disconnected client may also need `Build` before it can be used again, and I do not want to rely on the opposite. So `CanKeepClient` requires `IsConnected` as well, and a disconnected client is rebuilt whatever the values are.

A failed build needs care. Suppose the client is built from one set of values, a second set arrives and `Build` throws. If the old copy stayed in place and the first set then came back, the code could decide that nothing had changed and keep a client in an unknown state. For that reason `_builtSettings` is cleared before `Build` and filled only after it returns. The exception itself still reaches the caller as before. `Init` clears the field too, since it creates a new client and a copy taken for an earlier one says nothing about it.

Take a connected client built from two made-up settings, Port with "8080" and Interval with "5". Receiving the same two values again calls `Build` today. Under the new lines the sequences match, `CanKeepClient` returns true, and the method logs and returns with `Build` untouched. If Interval arrives as "10", the second pair differs, so `Build` runs just as it does now and the copy then holds "10". If the original values arrive while `IsConnected` is false, the rebuild also goes ahead.

I still call `UpdateProperties` every time, ahead of the decision. That keeps the settings object in step with the host even if something else has touched it, and it preserves the order that the existing comment insists on. The incoming sequence is now read twice, once for the copy and once for the update, so I turn it into a list first in case the host passes something lazy.

I considered disconnecting before a rebuild when a setting really has changed. That is tempting, but nothing in this method reconnects, and whether the host does so by itself still has to be checked. Doing it here could leave the system offline after a small change, so that case stays exactly as it is. The cost of the new rule is that saving identical settings no longer forces a rebuild of a client that wrongly reports itself connected; the log line makes that situation recognisable.

A test with a fake `IRacsClient` should count `Build` calls: one for the first properties, none more for equal values while connected, one more for a changed value, and one more for equal values while disconnected. It should also make `Build` throw once and confirm that the next call builds again. The plugin creates this class with a plain `new RacsSystem()`, which keeps working, but since `Init` constructs the client itself, such a test probably needs a way to substitute the fake.

@@ -1,12 +1,14 @@
 /*
  * Wires one RACS client into all six managers of an access control system. Init creates the
- * properties object and the client, SetProperties refreshes settings and rebuilds the client, and
- * Close disconnects it. The manager properties return null until Init has run.
+ * properties object and the client, SetProperties refreshes settings and rebuilds the client unless
+ * it is connected and no setting has changed, and Close disconnects it. The manager properties
+ * return null until Init has run.
  */
 using SeldeVia.Client;
 using SeldeVia.Configuration;
 using SeldeVia.Managers;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Platform.AccessControl.Plugin;
 
 namespace SeldeVia.Plugin
@@ -24,6 +26,10 @@
 
 		private SystemProperties _systemProperties;
 		private IRacsClient _racsClient;
+
+		// The settings, as id and value pairs, that the client was last built from. Null when the
+		// client has not been built yet or its last build did not complete.
+		private List<KeyValuePair<string, string>> _builtSettings;
 
 
 		public override ACConnectionManager ConnectionManager => _connectionManager;
@@ -51,6 +57,9 @@
 			// connection and the settings in _systemProperties.
 			_racsClient = new RacsClient(_systemProperties);
 
+			// Settings remembered for an earlier client say nothing about this one.
+			_builtSettings = null;
+
 			_connectionManager = new ConnectionManager(_racsClient);
 			_configurationManager = new ConfigurationManager(_racsClient);
 			_credentialHolderManager = new CredentialHolderManager(_racsClient);
@@ -69,10 +78,41 @@
 
 		public override void SetProperties(IEnumerable<ACProperty> properties)
 		{
+			var receivedProperties = properties.ToList();
+			var receivedSettings = CopySettings(receivedProperties);
+
 			// Properties are updated before Build so that the client is rebuilt from the new
 			// values rather than the previous ones.
-			_systemProperties.UpdateProperties(properties);
+			_systemProperties.UpdateProperties(receivedProperties);
+
+			if (CanKeepClient(receivedSettings))
+			{
+				ACUtil.Log(false, "SeldeVia.Plugin", "Settings are unchanged, keeping the open connection.");
+				return;
+			}
+
+			// Cleared first so that a failed build is never taken for a finished one.
+			_builtSettings = null;
 			_racsClient.Build();
+			_builtSettings = receivedSettings;
+		}
+
+		// Only a connected client is worth keeping. Without a connection there is nothing to
+		// protect, so the client is rebuilt even from equal settings.
+		private bool CanKeepClient(List<KeyValuePair<string, string>> receivedSettings)
+		{
+			return _racsClient.IsConnected
+				&& _builtSettings != null
+				&& _builtSettings.SequenceEqual(receivedSettings);
+		}
+
+		// Copies the values instead of holding the property objects, which the host may change and
+		// pass in again.
+		private static List<KeyValuePair<string, string>> CopySettings(IEnumerable<ACProperty> properties)
+		{
+			return properties
+				.Select(property => new KeyValuePair<string, string>(property.Id, property.Value))
+				.ToList();
 		}
 	}
 }
